When a fish bites on a rod that isn't held, the rod jumps to its new roll in a single frame, because only later changes of aim are eased. The same jump happens when a fish bites again while the rod is still settling back, and there its position can jump too. A far-off bobber nearly in line with the rod also makes the aim flip from side to side. The roll should start from wherever the rod stands, build up and slow down smoothly, turn at a limited speed, and hold steady while the bobber is nearly in line.

The fault is in AfterUpdate. It works out a target rotation and writes it with a conditional: while pose.Rolling is set it blends from rotationBefore by Time.deltaTime * EaseSpeed, and otherwise it assigns the target outright. Rolling is false on the first frame after rest, so the largest turn the rod ever makes, from lying at rest to bending toward the bobber, is the one turn that gets no easing at all.

Take a rod at its rest rotation with the bobber a quarter turn round its axis. Today the first rolling frame writes the full 90 degrees. What I want is for that frame to move the rod a fraction of a degree and for the following frames to pick up speed. With a frame of 0.02 seconds and the values I settle on below, the first step comes to about half a degree, and the speed carried into the next frame is about 49 degrees per second.

The cheapest fix would be to drop the conditional and always blend from rotationBefore. That removes the jump, but the motion would still start at its fastest and slow from there, so a half turn would still begin with a lurch. It would also do nothing for a target that flips. I would rather treat the roll as what it is, one angle about the rod's axis with a speed of its own, and move that angle toward the aim.

Mathf.SmoothDampAngle does this: it takes the short way round, keeps a velocity between frames and accepts a speed limit. I give it a smoothing time of 0.25 seconds. The present blend closes a gap at a rate of 4 per second, so it trails a steadily moving aim by about a quarter of a second, and a critically damped follower with that smoothing time trails by the same amount. Following a drifting bobber should therefore feel much as it does now. The limit is 180 degrees per second, so a half turn takes at least a second.

SmoothDampAngle has one trap. If the frame time is zero, as it is while the game is paused, and the angle already equals its target, it can divide zero by zero and leave a NaN in the velocity, which would then spoil every later frame. I only step the roll when Time.deltaTime is above zero. The other two fades are plain Lerps, which simply stand still at a zero step.

Starting from where the rod stands means not assuming it stands at rest. A fish can bite while the rotator is still on its way back, and the option can probably be switched on while the game has already turned the rod its own way. rotationBefore holds the rotation from before this frame's update, so it is the right starting point. I express it as a turn away from restRotation and split that into the part about the rod's axis and whatever tilt remains.

The part about the axis becomes the starting roll. The tilt is kept beside it and fades to identity at EaseSpeed. Putting the two back together at the start gives exactly rotationBefore, so nothing jumps whatever the game did earlier. Reading the angle needs only the quaternion's vector part projected on the axis and its w, and wrapping the result with Mathf.DeltaAngle makes both signs of the same quaternion give the same angle.

Position needs the same care. The kept position puts the butt at its rest spot for whatever rotation is current. When a roll starts during the return to rest, the last written position is a partly eased one, and today the rotator goes straight to the kept position instead. I record the difference at the moment the roll starts, measured against the starting rotation, and let it fade. For a rotator that starts at rest the difference is zero apart from float rounding, so the butt stays put in the ordinary case.

That remainder has to be part of what goes into LastPosition. Drift is the rotator's position minus the position this code last chose, and it is meant to pick up only what something else did. If the fading remainder were left out of the stored value, it would come back the next frame as drift and never go away. Adding it to keptPosition before both the write and the store settles that, and drift keeps its present meaning.

The flipping aim is a separate cause of the same trouble. An aim counts as usable once its part off the axis is at least 0.02 long, whatever the distance. With the bobber 10 units out, an offset of 0.03 on one side and then 0.03 on the other both pass, since 0.0009 is above 0.0004, and the measured angle turns by 180 degrees over a sideways movement of 0.06. A rod pointing out at its own bobber may well spend time in that range.

So the limit for the aim grows with distance: the larger of MinOffAxis and 0.035 times the distance from butt to bobber, which is about two degrees off the axis. At 10 units that is 0.35, so both offsets in the example are refused and the previous aim is held. Within roughly 0.57 units the old absolute limit is still the larger one. The bend is part of the rod and doesn't scale with the bobber, so its limit stays as it is.

Holding the previous aim raises the question of what to hold when a roll has only just begun. An aim left from an earlier fish would send the rod off toward a place that no longer matters. I set the aim to the starting roll when rolling begins, so if the first measurement is refused, the rod stays at the angle it has and only any tilt fades. The measured aim is applied after that, so a usable first measurement still wins.

The measuring method then has no business building a rotation. It reports the axis and, when it can, the aim, and AfterUpdate composes the rotation from the eased roll, the tilt and the rest rotation. I keep the comparisons in their at-least form so that a NaN length still counts as unusable. The Harmony patches call AfterUpdate with the fish, the rotator, the rod and the bobber's transform first, and its signature and IsSupported don't change, so they need nothing.

A test should pin a few things down. The first rolling frame from rest must turn by far less than the aim. A roll that starts from a tilted rotation must pass through that rotation and lose the tilt over time. A roll that starts with the rotator partly eased back must not jump in position. An aim crossing from 179 to -179 must move 2 degrees rather than 358, a frame of zero length must leave the roll and its speed finite and unchanged, and a bobber 10 units out wobbling by 0.03 about the axis must leave the aim alone.

@@ -2,10 +2,12 @@
  * OnAwake finds the rod's skinned-mesh root bone, the first bone hanging off it and the line
  * attachment point, and stores them with the rotator's starting local position in a RodPose keyed
  * by the fish. AfterUpdate is given the rotator's rotation from before this frame's update and its
- * rest rotation. It looks the pose up and either eases the position back to rest or writes a
- * rolled rotation and then a position that keeps the butt in place. RodPose carries the last roll
- * angle and the rolling and moved flags from frame to frame. A fish with no stored pose, because
- * OnAwake never ran or found no bones, is left untouched.
+ * rest rotation. It looks the pose up and either eases the position back to rest or moves the roll
+ * a step toward the bobber, writes the rolled rotation and then a position that keeps the butt in
+ * place. A roll starts from wherever the rotator stands: BeginRoll splits its rotation into a roll
+ * and a tilt, and the tilt and any offset of the butt fade out. RodPose carries the roll, its
+ * speed, what is still fading and the rolling and moved flags from frame to frame. A fish with no
+ * stored pose, because OnAwake never ran or found no bones, is left untouched.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -16,19 +18,36 @@
 {
     // While a fish is hooked and the rod isn't held, this rolls the rod's
     // rotator about the rod's own axis so that its bend points toward the
-    // bobber, and keeps the butt where it was. Once the fish is gone or the
-    // rod is picked up, the rotator eases back to its rest position.
+    // bobber, and keeps the butt where it was. The roll gathers speed and
+    // slows down smoothly, from wherever the rod stands when the fish bites.
+    // Once the fish is gone or the rod is picked up, the rotator eases back
+    // to its rest position.
     internal static class FishingRodRoll
     {
-        // How fast a change of aim eases the roll.
+        // Roughly how many seconds the roll trails behind a moving aim.
+        private const float RollTime = 0.25f;
+
+        // The fastest the rod rolls, in degrees per second. A half turn takes
+        // at least a second.
+        private const float MaxRollSpeed = 180f;
+
+        // How fast the position eases back to rest, and how fast a tilt or an
+        // offset left from before the roll fades out.
         private const float EaseSpeed = 4f;
 
         /// <summary>
         /// Smallest length, in the rotator parent's units, that the bend and the bobber direction
-        /// may have once flattened off the rod axis. The two values are compared squared (0.0004),
-        /// and below that length the signed angle between them is too unstable to use.
+        /// may have once flattened off the rod axis. Below that length the signed angle between
+        /// them is too unstable to use. For a distant bobber MinAimRatio sets a higher limit.
         /// </summary>
         private const float MinOffAxis = 0.02f;
+
+        /// <summary>
+        /// Smallest share of the bobber's distance from the butt that has to lie off the rod axis,
+        /// about two degrees. Nearer to the axis a small sideways movement of the bobber would
+        /// turn the aim right round.
+        /// </summary>
+        private const float MinAimRatio = 0.035f;
 
         // How close to rest the easing position has to be before it snaps
         // there.
@@ -109,20 +128,27 @@
 
             // Whatever moved the rotator since the last frame is carried
             // over on top of the kept position.
-            var drift = rotator.localPosition - (pose.Moved ? pose.LastPosition : pose.RestPosition);
-
-            // The first rolling frame snaps to the target. Later frames blend from the pre-update
-            // rotation by deltaTime × 4, which at 60 fps is about 0.067, so each frame covers
-            // roughly 7% of the remaining angle.
-            var target = RolledRotation(rotator, bobber.position, restRotation, pose);
-            rotator.localRotation = pose.Rolling
-                ? Quaternion.Lerp(rotationBefore, target, Time.deltaTime * EaseSpeed)
-                : target;
-            pose.Rolling = true;
+            var expected = pose.Moved ? pose.LastPosition : pose.RestPosition;
+            var drift = rotator.localPosition - expected;
+
+            Vector3 rollAxis;
+            float aim;
+            var aimed = MeasureAim(rotator, bobber.position, restRotation, pose, out rollAxis, out aim);
+
+            // BeginRoll sets the aim to the roll the rod already has, so a measured aim has to be
+            // stored after it.
+            if (!pose.Rolling) BeginRoll(rotator, expected, restRotation, rotationBefore, rollAxis, pose);
+            if (aimed) pose.Aim = aim;
+            StepRoll(pose);
+
+            // Multiplying on the left applies the roll in parent space after the rest rotation,
+            // turning the rod about its own axis as that axis sits at rest.
+            rotator.localRotation = Quaternion.AngleAxis(pose.Roll, rollAxis) * pose.Tilt * restRotation;
 
             // Rolling about the rod's own axis would swing the butt; placing
-            // the rotator so the butt stays where it is at rest keeps it still.
-            var keptPosition = ButtKeptPosition(rotator, restRotation, pose);
+            // the rotator so the butt stays where it is at rest keeps it still,
+            // apart from an offset it had when the roll began.
+            var keptPosition = ButtKeptPosition(rotator, restRotation, pose) + pose.Slack;
             // If nothing else moved the rotator since the last frame, drift is zero and the
             // rotator sits exactly at the kept position.
             rotator.localPosition = keptPosition + drift;
@@ -151,6 +177,49 @@
             pose.LastPosition = moved;
         }
 
+        // Takes the rotator over from the rotation and position it has, so
+        // that the roll starts without a jump.
+        private static void BeginRoll(Transform rotator, Vector3 position, Quaternion restRotation,
+            Quaternion rotation, Vector3 rollAxis, RodPose pose)
+        {
+            // The turn away from rest is split into the part about the rod's axis, which the roll
+            // goes on from, and the tilt that remains.
+            var turn = rotation * Quaternion.Inverse(restRotation);
+            pose.Roll = AngleAbout(turn, rollAxis);
+            pose.RollSpeed = 0f;
+            pose.Tilt = Quaternion.AngleAxis(-pose.Roll, rollAxis) * turn;
+            // Without a usable aim the rod keeps the roll it has, not one left from an earlier fish.
+            pose.Aim = pose.Roll;
+
+            // ButtKeptPosition reads the rotator's rotation, so the starting one goes in first.
+            rotator.localRotation = rotation;
+            pose.Slack = position - ButtKeptPosition(rotator, restRotation, pose);
+            pose.Rolling = true;
+        }
+
+        // Moves the roll toward its aim by one frame and fades what is left
+        // of the tilt and offset the rod started with.
+        private static void StepRoll(RodPose pose)
+        {
+            // In a frame of zero length SmoothDampAngle can divide zero by zero and leave NaN in
+            // the speed.
+            if (Time.deltaTime > 0f)
+            {
+                pose.Roll = Mathf.SmoothDampAngle(pose.Roll, pose.Aim, ref pose.RollSpeed,
+                    RollTime, MaxRollSpeed, Time.deltaTime);
+            }
+            pose.Tilt = Quaternion.Lerp(pose.Tilt, Quaternion.identity, Time.deltaTime * EaseSpeed);
+            pose.Slack = Vector3.Lerp(pose.Slack, Vector3.zero, Time.deltaTime * EaseSpeed);
+        }
+
+        // The part of a rotation that turns about the given unit axis, in
+        // degrees from -180 to 180.
+        private static float AngleAbout(Quaternion rotation, Vector3 axis)
+        {
+            var along = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+            return Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(along, rotation.w) * Mathf.Rad2Deg);
+        }
+
         // The first bone of the rod's skinned mesh that hangs directly off
         // the root bone.
         private static Transform ChildBone(SkinnedMeshRenderer skin, Transform butt)
@@ -164,10 +233,12 @@
             return null;
         }
 
-        // The rest rotation rolled about the rod's butt-to-joint axis so that
-        // the rod's bend points toward the bobber. The last roll is kept
-        // while either direction lies too close to the axis to measure.
-        private static Quaternion RolledRotation(Transform rotator, Vector3 bobber, Quaternion restRotation, RodPose pose)
+        // Finds the rod's butt-to-joint axis at rest, in the rotator parent's
+        // space, and the roll about it that points the rod's bend toward the
+        // bobber. Returns false while either direction lies too close to the
+        // axis to measure; the axis is set all the same.
+        private static bool MeasureAim(Transform rotator, Vector3 bobber, Quaternion restRotation, RodPose pose,
+            out Vector3 rollAxis, out float aim)
         {
             var model = pose.Model;
             // Butt, joint and tip are measured in the model's local space, so the axis and bend
@@ -191,20 +262,17 @@
 
             // The bobber is measured from the butt's rest position in parent space and flattened
             // the same way, so both directions lie in one plane about the axis.
-            var aimDirection = Vector3.ProjectOnPlane(
-                rotator.parent.InverseTransformPoint(bobber) - buttInParent, axisDirection);
-            const float MinMagnitudeSquared = MinOffAxis * MinOffAxis;
-
-            if (bendDirection.sqrMagnitude >= MinMagnitudeSquared
-                && aimDirection.sqrMagnitude >= MinMagnitudeSquared)
-            {
-                // SignedAngle gives −180 to 180 degrees about the axis. The value is kept in the
-                // pose and reused on frames where either direction is too short.
-                pose.Roll = Vector3.SignedAngle(bendDirection, aimDirection, axisDirection);
-            }
-            // Multiplying on the left applies the roll in parent space after the rest rotation,
-            // turning the rod about its own axis as that axis sits at rest.
-            return Quaternion.AngleAxis(pose.Roll, axisDirection) * restRotation;
+            var toBobber = rotator.parent.InverseTransformPoint(bobber) - buttInParent;
+            var aimDirection = Vector3.ProjectOnPlane(toBobber, axisDirection);
+            // The farther the bobber, the farther off the axis it has to be.
+            var minAim = Mathf.Max(MinOffAxis, toBobber.magnitude * MinAimRatio);
+
+            var measurable = bendDirection.sqrMagnitude >= MinOffAxis * MinOffAxis
+                && aimDirection.sqrMagnitude >= minAim * minAim;
+            rollAxis = axisDirection;
+            // SignedAngle gives −180 to 180 degrees about the axis.
+            aim = measurable ? Vector3.SignedAngle(bendDirection, aimDirection, axisDirection) : 0f;
+            return measurable;
         }
 
         // The rest position placed so the rolled pose keeps the butt still.
@@ -242,12 +310,24 @@
             public readonly Transform Joint;
             public readonly Transform Tip;
             /// <summary>
-            /// Roll about the rod axis in degrees, kept across frames.
+            /// Roll about the rod axis in degrees, as last written to the rotator.
             /// </summary>
             public float Roll;
             /// <summary>
-            /// False until the first rolling frame after rest, so that frame snaps to the target
-            /// instead of easing.
+            /// How fast Roll is changing, in degrees per second.
+            /// </summary>
+            public float RollSpeed;
+            /// <summary>
+            /// The roll being eased toward: the last one that could be measured since rolling began.
+            /// </summary>
+            public float Aim;
+            /// <summary>
+            /// What the rotator was turned by other than a roll when rolling began. Fades out.
+            /// </summary>
+            public Quaternion Tilt = Quaternion.identity;
+            /// <summary>
+            /// False until the first rolling frame after rest, so that frame takes over the
+            /// rotation and position the rotator has.
             /// </summary>
             public bool Rolling;
             /// <summary>
@@ -260,6 +340,10 @@
             /// Moved is set.
             /// </summary>
             public Vector3 LastPosition;
+            /// <summary>
+            /// How far the rotator was from its kept position when rolling began. Fades out.
+            /// </summary>
+            public Vector3 Slack;
 
             public RodPose(Vector3 restPosition, Transform model, Transform butt, Transform joint, Transform tip)
             {
